The cached specification group repository always reads through its cache. Code that must see the current database state has no way to ask this class to skip the cache. Examples are admin screens that edit groups, import jobs, and diagnostics. Their only option today is to switch to a different repository class. There should be a way to choose, at construction time and while the object is in use, that reads go straight to the database. Writes should keep clearing the cache as they do now. Existing callers should see no change in behaviour.

Every read in this class follows the same read-through shape. GetLocales, GetTableSchema, GetOne, GetAll and SearchSpecificationGroup each build a key from a signature constant plus their arguments. Each calls _dataCache.GetValue with _cacheDependency. On a null it asks _repository, the uncached SpecificationGroupRepositoryNoCache, and stores the result with SetValue. Save, Delete and DeleteLocalesByCultureID call the uncached repository and then ClearRepositoryCache. Nothing in the class can turn the cache lookup off. Once an instance exists, every read it serves may come from memory.

That is the gap. A caller that needs a guaranteed fresh read, such as an editing screen that has just changed a locale through another path, has two choices today. It can trust that the table dependency has already invalidated the entry. Or it can hold a second object of the uncached type. The program probably already works around this elsewhere, since the web services construct both a SpecificationGroupRepository and a SpecificationGroupRepositoryNoCache side by side. Keeping two objects just to pick between cached and uncached reads is awkward. It also spreads the choice across callers instead of keeping it with the repository that owns the cache.

I want a small option on this class: a flag that decides whether reads use the cache. It defaults to on, so the parameterless constructor and the one taking an ICacheDependencyUtility behave exactly as today. I will add a constructor taking only the flag, and one taking the dependency utility plus the flag. I will also add a public CacheEnabled property so the choice can change during the object's life. ISpecificationGroupRepository stays untouched, because it belongs elsewhere and the DataAccessContext exposes the repository through it. So the property is reachable only by code that holds the concrete type, which is what the web services already do.

When the flag is off, each read returns the uncached repository's result directly. It calls neither GetValue nor SetValue. I considered still calling SetValue after an uncached read, so the cache warms up for later callers. I rejected that: "off" should mean the cache is neither consulted nor changed, and a caller turning caching off for diagnostics should not be filling it. I also considered keeping GetValue and forcing a miss. That builds keys for nothing, and in the search case it still calls searchFilter.ToString(). A plain early return ahead of the existing logic is the smallest shape. It leaves the cached path exactly as written.

Writes do not look at the flag. Save, Delete and DeleteLocalesByCultureID keep calling ClearRepositoryCache after the uncached call. That is deliberate. While reads are bypassing the cache, writes must still drop anything stored earlier, or the cache would serve stale entries once caching is switched back on.

There is still a case that write-side clearing does not cover. Entries stored before the switch-off can become outdated while reads bypass the cache. That happens through changes the dependency utility does not notice, or through changes made by other objects. So the property setter clears the repository cache when the value goes from off to on. Setting it to on when it is already on does nothing, so repeated assignments by careless callers do not keep emptying the cache. Setting it to off does not clear anything. Nothing is read from the cache while off, and the clear on the way back covers it. DataCache is constructed with the repository name, so ClearRepositoryCache probably affects every instance sharing that name, not just this one. That is the same reach the write methods already have, and turning caching back on is rare.

The search method needs the most care because of its out parameter. The cached path sets howManyItems to 0 and builds a Pair. It stores the page in First and the count in Second, then reads the count back from Second on both hit and miss. In the bypass I return the uncached SearchSpecificationGroup result directly and let its out parameter assign howManyItems. The early zeroing line stays where it is, and the bypass comes after it, so the out parameter is assigned on every path. No Pair is created, and no ConvertUtilities call is needed.

For GetOne, the existing comment says culture must not be null because its CultureID is read for the key, and GetAll and the search read CultureID for their keys too. In the bypass path the key is not built, so this class no longer reads culture.CultureID. Whether a null culture fails depends on the uncached repository. That is probably where it belongs anyway, and I am not adding a guard for it here. The comment stays true of the cached path it sits in.

A worked example for GetOne with a culture whose CultureID is "1" and a group ID "7". Today the first call misses and loads from the uncached repository. It stores the object under GetOne, "1", "7". A second call returns that same stored instance without touching the database. With the flag off, both calls go to _repository.GetOne and may return two distinct objects, each reflecting the database at that moment. The cache is not read or written. With the flag on, the outcome matches today's exactly, since the cached code path is unchanged.

A second example with the search: startIndex 0, endIndex 9 and a filter whose ToString is some string S. Today a repeated call with those values returns the cached page and the cached count from the Pair's Second. With the flag off, each call hits the uncached search. howManyItems is whatever that call reports, and no key containing S is ever built or stored.

Tests should pin down several things. With the default constructor, two reads return the same cached instance, as now. With caching off, reads never populate the cache: switching the flag back on and reading again must go to the repository rather than return an earlier object. A write while caching is off still clears the cache. Setting the property from false to true clears entries stored before the switch-off. Setting true when already true leaves cached entries in place. For the search, howManyItems must equal the uncached repository's count in both modes.

Nothing else in the class needs to move. The signature constants, the dependency utility defaults and the write methods are unchanged. The only caller-visible additions are the two constructors and the property. Existing calls, such as constructing with no arguments or calling GetLocales with a group ID through the interface, compile and behave as they do today.

@@ -47,7 +47,22 @@
         private const string SearchSpecificationGroupSignature = "SearchSpecificationGroup";
         private const string GetAllSignature = "GetAll";
 
+        /// <summary>
+        /// When false, reads go straight to the uncached repository and neither look in nor fill
+        /// the cache. Writes clear the cache whatever this is set to.
+        /// </summary>
+        private bool _cacheEnabled = true;
+
         public SpecificationGroupRepository() { }
+
+        /// <summary>
+        /// Lets the caller choose whether reads use the cache, keeping the default dependency
+        /// utility built on the three table names.
+        /// </summary>
+        public SpecificationGroupRepository( bool cacheEnabled )
+        {
+            _cacheEnabled = cacheEnabled;
+        }
 
         /// <summary>
         /// Lets the caller supply the dependency utility in place of the default one built on the
@@ -58,8 +73,38 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Lets the caller supply the dependency utility and choose whether reads use the cache.
+        /// </summary>
+        public SpecificationGroupRepository( ICacheDependencyUtility cacheDependency, bool cacheEnabled )
+        {
+            _cacheDependency = cacheDependency;
+            _cacheEnabled = cacheEnabled;
+        }
+
+        /// <summary>
+        /// Whether reads use the cache. Switching it on after it was off starts from an empty
+        /// cache, because entries stored before the switch-off may have gone stale meanwhile.
+        /// </summary>
+        public bool CacheEnabled
+        {
+            get { return _cacheEnabled; }
+            set
+            {
+                if ( value && !_cacheEnabled )
+                    _dataCache.ClearRepositoryCache();
+
+                _cacheEnabled = value;
+            }
+        }
+
         public IList<ILocale> GetLocales( string specificationGroupID )
         {
+            // With the cache switched off, every read goes straight to the uncached repository
+            // and leaves the cache untouched.
+            if ( !_cacheEnabled )
+                return _repository.GetLocales( specificationGroupID );
+
             // A null from the cache is treated as a miss. The loaded list is stored under the
             // group ID alone, because it holds the group's locales for every culture.
             IList<ILocale> result = (IList<ILocale>) _dataCache.GetValue( GetLocalesSignature, _cacheDependency, specificationGroupID );
@@ -74,6 +119,9 @@
 
         public IList<TableSchemaItem> GetTableSchema()
         {
+            if ( !_cacheEnabled )
+                return _repository.GetTableSchema();
+
             IList<TableSchemaItem> result = (IList<TableSchemaItem>) _dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
 
             if ( result == null )
@@ -108,6 +156,9 @@
 
         public SpecificationGroup GetOne( Culture culture, string specificationGroupID )
         {
+            if ( !_cacheEnabled )
+                return _repository.GetOne( culture, specificationGroupID );
+
             // Keyed by culture ID and group ID, so the same group is cached separately for each
             // culture; culture must not be null, since its CultureID is read.
             SpecificationGroup result = (SpecificationGroup)_dataCache.GetValue(
@@ -123,6 +174,9 @@
 
         public IList<SpecificationGroup> GetAll( Culture culture )
         {
+            if ( !_cacheEnabled )
+                return _repository.GetAll( culture );
+
             IList<SpecificationGroup> result = (IList<SpecificationGroup>) _dataCache.GetValue(
                 GetAllSignature, _cacheDependency, culture.CultureID );
 
@@ -139,6 +193,11 @@
         public IList<SpecificationGroup> SearchSpecificationGroup( Culture culture, string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems )
         {
             howManyItems = 0;
+
+            // Uncached reads take the count straight from the repository's out parameter.
+            if ( !_cacheEnabled )
+                return _repository.SearchSpecificationGroup( culture, sortBy, searchFilter, startIndex, endIndex, out howManyItems );
+
             // Search results are cached as a Pair, with First holding the page of groups and
             // Second the total match count, so a cache hit can still report howManyItems. The key
             // combines culture, sort text, the filter's ToString output and both indexes.
